After a DynamicArray2D has grown, its row and column counts include spare capacity, so code that loops over them also visits rows and columns nobody ever wrote to. Callers need a way to ask how far the array has really been filled in each dimension. The existing counts, growth and reads must keep behaving as they do, because table layout code already depends on them.

When a write lands outside the current bounds, the setter calls Grow with twice the requested index for the dimension that is too small, or index plus one if that is larger. That is sensible for avoiding repeated copying, but the only sizes the class offers are the allocated ones. The array keeps no record of which indices were really asked for, so a caller cannot tell a row that was filled from one that exists only because of the doubling.

Take an array that is 2 by 2 and write to [5, 0]. The row is out of bounds, so it grows to 10 rows, and the column stays at 2. RowCount now says 10 although the highest row written is 5. A following write to [1, 4] takes the columns to 8 while the rows stay at 10. With the new properties, the first write gives UsedRows 6 and UsedColumns 1, and the second gives 6 and 5, while the allocated sizes are still 10 and 8. Table code in the program takes its row and column counts from RowCount and Columns, so spare rows and columns probably reach it whenever a grid was not sized exactly up front. Whether those callers should move to the new numbers has to be checked one by one, and I leave them alone here.

I considered growing to exactly index plus one, which would make the existing counts tight. That would copy the whole array for nearly every new row and would change what RowCount and Columns return to code that uses them today. Scanning for cells that differ from default(T) is the other candidate, but it costs a full pass per call and cannot distinguish a default value stored on purpose from a cell never touched. Two integers raised in the setter are cheap and answer the question directly.

The meaning I settle on is the extent of writes, not of non-default content. Storing default(T) counts, and overwriting a cell with default(T) later does not pull the extent back. Each dimension is tracked by itself, so rows skipped below the highest written one are included. The update sits after the element assignment, so a write that throws, whether because the array may not grow or because an index is negative, leaves both numbers as they were. The plus one cannot overflow, since the index has just been accepted by a real array.

A test should pin down that both values are 0 on a fresh array whatever its capacity, and that the two writes above give 6 and 1, then 6 and 5. It should also check that a write to a lower index does not reduce them, that reading out of bounds does not raise them, and that a refused write on a fixed-size array leaves them unchanged.

@@ -126,6 +126,14 @@
         /// When false, any write outside the current bounds throws instead of growing.
         /// </summary>
         readonly bool isDynamic;
+        /// <summary>
+        /// One past the highest row index written so far, 0 before the first write.
+        /// </summary>
+        private int usedRows;
+        /// <summary>
+        /// One past the highest column index written so far, 0 before the first write.
+        /// </summary>
+        private int usedColumns;
 
         /// <summary>
         /// Initialize a new instance of DynamicArray2D
@@ -211,7 +219,30 @@
                         columnValid ? Columns : Math.Max(column << 1, column + 1));
                 }
                 array[row, column] = value;
-            }
+                // Reached only after a successful write, so a write that throws does not count.
+                if (row >= usedRows)
+                    usedRows = row + 1;
+                if (column >= usedColumns)
+                    usedColumns = column + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows up to the last one written. Unlike RowCount, it leaves out the spare
+        /// rows that were allocated but never reached. Writing default(T) counts as a write.
+        /// </summary>
+        public int UsedRows
+        {
+            get { return usedRows; }
+        }
+
+        /// <summary>
+        /// Number of columns up to the last one written. Unlike Columns, it leaves out the spare
+        /// columns that were allocated but never reached. Writing default(T) counts as a write.
+        /// </summary>
+        public int UsedColumns
+        {
+            get { return usedColumns; }
         }
 
         /// <summary>
